Tag keys carry their group in the suffix (Era, Relationship, LeadCharacterIdentity, GeneralSettings, CharacterProfile), but the only way to get anything out of the lookup is the display name of one key. A caller who wants to know a key's group must cut the string apart by hand, and must cope with the suffix being spelled "_Relationship" for some keys and "_relationship" for others. Callers that build filters or grouped listings also have no way to ask which tags exist in a group. The lookup should answer both questions, and should treat the two suffix spellings as the same group.

Today the class does one thing. NameOf takes a tag_* key, checks that it is not null or empty, and looks it up in the Names dictionary. It returns the display name, or null so the caller can fall back. Count reports how many distinct keys the dictionary holds. Nothing else about a key can be asked. The one known caller uses NameOf(drama.FirstThemeKey) to fill a Genre field.

Each key encodes more than a name, though. It has the form tag_<Name>_<Category>. The comment on Names already points out that the category comes in two spellings, "_Relationship" and "_relationship". The last entries in the initializer show the same split: tag_sciFi_era and tag_sistersInLaw_relationship use lower-case suffixes, while tag_Modernday_Era uses a capitalised one. Any caller that wants to group tags, label a key by its kind, or offer a filter per kind has to parse that suffix itself. That caller also has to remember the suffix case is not consistent. If it compares with ordinal equality, which is what this class uses for the keys, the relationship tags with a lower-case suffix end up in a different bucket from the rest. The knowledge of what the suffixes are and how they vary belongs next to the table that contains them, so it should live here.

I want three things. First, the category of a known key. Second, the keys that belong to a category. Third, a count per category to match the existing Count. The category needs a closed type. A string would leave callers to compare "Era" against "era" again, which defeats the point. A small public enum gives five members, one per suffix: CharacterProfile, Era, GeneralSettings, LeadCharacterIdentity, Relationship. I name it ThemeTagCategory, after the theme keys it describes, and declare it in the same namespace so callers need nothing new to reach it.

To map a suffix to that enum I use a second private dictionary, Categories, keyed by suffix text with StringComparer.OrdinalIgnoreCase. That is the one place where ignoring case is correct. The suffixes really are the same group in two spellings, and there are only five of them, so a case-insensitive dictionary spells that out directly. The other option the code suggests is Enum.TryParse with ignoreCase. I prefer the dictionary because Enum.TryParse also accepts numeric strings and comma-separated lists. A suffix like "_2" would then quietly turn into a category. The dictionary accepts exactly the five suffixes and nothing else.

The parsing helper, TryParseCategory, takes the text after the last underscore. The name part of a key never contains an underscore, because the names are run together ("Modernday", "sciFi", "sistersInLaw"). So the last underscore always starts the category. If a string has no underscore, or ends in one, the helper returns false with a default category instead of passing an empty suffix to the dictionary. That case only arises if the helper is handed something other than a listed key. I still keep it well defined, because it costs two lines.

CategoryOf must not loosen the contract that NameOf sets. The Names comment is clear that keys match exactly: NameOf("tag_modernday_era") is null. If CategoryOf only parsed the suffix, it would answer Era for that unknown key, and for any made-up string ending in "_Era". The two lookups would then disagree about which keys exist. So CategoryOf first requires NameOf to return a non-null name, and only then reads the suffix. The documented rule is simple: CategoryOf is null exactly when NameOf is null. Null and empty input are covered by the same check, because NameOf already rejects them.

Here is what the examples give. Under the present lines, the only question that can be asked of "tag_sciFi_era" is its name, "Sci-fi". To learn that it is an era, a caller has to split the string and compare "era" against something. Under the new lines, CategoryOf("tag_sciFi_era") gives ThemeTagCategory.Era. CategoryOf("tag_Modernday_Era") gives the same value, even though its suffix is capitalised. CategoryOf("tag_sistersInLaw_relationship") gives Relationship, the same as a key ending "_Relationship". CategoryOf("tag_modernday_era") stays null, just as NameOf does for it.

KeysIn(category) walks Names.Keys and keeps the keys whose parsed suffix matches. It then sorts them with StringComparer.Ordinal. Dictionary enumeration order is not something I want callers to depend on, and the initializer is hand-arranged, so it could be reordered by whoever adds the next tag. An ordinal sort gives a stable order that follows from the keys alone. It is not alphabetical by display name, because upper case sorts before lower case. A caller that wants display order can map the keys through NameOf and sort again. I return IReadOnlyList<string> so callers do not treat the result as a live view of the table. Each call builds a fresh list.

CountIn(category) is just KeysIn(category).Count. Writing a second loop would only duplicate the suffix test. The table is about a hundred entries, so building a list to count it is not worth optimising. Every key in the table ends in one of the five suffixes in either spelling, so the five CountIn values add up to Count. I state that in the doc comment, because it is also the property I most want a test to hold. If someone adds a key with a typo in its suffix, that key drops out of every category, and the sum no longer matches Count.

Static initialisation order needs a quick check. Names and Categories are both static readonly fields with initializers, so they run in textual order when the type is first touched. Names comes first and Categories is declared after it. Nothing in the Names initializer reads Categories, and every new member reads both only at call time. So the order does not matter in practice. I still put Categories after Names so that the table readers care about stays at the top.

Several comments need mending so they stay true. The header says NameOf is the only lookup, and that is no longer so. I rewrite that sentence to introduce the category lookups and keep the rest as is. The class summary says everything reads "the single Names dictionary". Now there is also the suffix table, so that sentence changes too. The Names comment about the two suffix spellings gains a sentence: the category lookups ignore that case difference, while key matching still does not. The note that a duplicated key replaces the earlier value and leaves Count unchanged still holds, and applies to CountIn the same way.

Nothing existing changes behaviour. NameOf, Count and the Names entries stay exactly as they are, so Genre = NameOf(drama.FirstThemeKey) compiles and returns the same strings and nulls as before. The only visible effect is the new public enum and the three new static members.

Tests should pin down several things. CategoryOf returns the same value for a capitalised and a lower-case suffix of the same group, for example tag_Modernday_Era and tag_sciFi_era both giving Era. CategoryOf is null for null, empty, a wrongly cased key, and a fabricated key with a valid suffix. The five CountIn results add up to Count. For every category, every key from KeysIn has a non-null NameOf and a CategoryOf equal to that category. KeysIn returns keys in ordinal order. With those in place, a future tag added with a misspelled suffix fails a test instead of quietly disappearing from a grouped listing.

@@ -1,15 +1,29 @@
 /*
  * Turns tag keys of the form tag_<Name>_<Category> into display names through one fixed
- * dictionary. NameOf is the only lookup; it returns null for a null, empty or unlisted key so the
- * caller can fall back, and Count reports how many keys the dictionary holds. The shown code never
+ * dictionary. NameOf returns null for a null, empty or unlisted key so the caller can fall back,
+ * and Count reports how many keys the dictionary holds. CategoryOf, KeysIn and CountIn read the
+ * category suffix of the same keys, treating "_Era" and "_era" alike. The shown code never
  * changes the dictionary after its initializer runs. Matching is exact, so a key must be spelled
  * with the same case as its entry, including the category suffix.
  */
 namespace DaltaNex.Services;
 
 /// <summary>
-/// Everything here is static and reads the single Names dictionary, so there is nothing to
-/// construct or set up before calling NameOf or Count.
+/// The five groups a tag_* key can belong to, named after the suffix the key ends with. The
+/// suffix may be capitalised or not; both spellings map to the same member.
+/// </summary>
+public enum ThemeTagCategory
+{
+    CharacterProfile,
+    Era,
+    GeneralSettings,
+    LeadCharacterIdentity,
+    Relationship,
+}
+
+/// <summary>
+/// Everything here is static and reads the Names dictionary and the fixed Categories suffix
+/// table, so there is nothing to construct or set up before calling any member.
 /// </summary>
 public static class TikTokTagNames
 {
@@ -18,17 +32,49 @@
     /// initializer occupies one entry.
     /// </summary>
     public static int Count => Names.Count;
+
+    /// <summary>
+    /// How many distinct keys in Names carry the given category suffix. Every key ends in one of
+    /// the suffixes listed in Categories, so the five counts add up to Count.
+    /// </summary>
+    public static int CountIn(ThemeTagCategory category) => KeysIn(category).Count;
 
     /// <summary>The display name for a tag_* key, or null when the key isn't one we know (so the
     /// caller can fall back rather than show "tag_Modernday_Era").</summary>
     public static string NameOf(string tagKey)
         => !string.IsNullOrEmpty(tagKey) && Names.TryGetValue(tagKey, out var n) ? n : null;
 
+    /// <summary>The category a known tag_* key belongs to, read from its suffix however the suffix
+    /// is capitalised, or null exactly when NameOf returns null for the same key.</summary>
+    public static ThemeTagCategory? CategoryOf(string tagKey)
+        => NameOf(tagKey) != null && TryParseCategory(tagKey, out var c) ? c : (ThemeTagCategory?)null;
+
+    /// <summary>
+    /// The known keys in one category, sorted ordinally so the order does not depend on how the
+    /// initializer is arranged. Each key can be passed straight to NameOf. Every call returns a
+    /// new list.
+    /// </summary>
+    public static IReadOnlyList<string> KeysIn(ThemeTagCategory category)
+    {
+        var keys = new List<string>();
+        foreach (var key in Names.Keys)
+        {
+            if (TryParseCategory(key, out var c) && c == category)
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
     /// <summary>
     /// The ordinal comparer makes lookups case-sensitive, so NameOf("tag_Modernday_Era") gives
     /// "Modern day" but NameOf("tag_modernday_era") gives null. Keys end in either a capitalised or
     /// a lower-case category (for example "_Relationship" and "_relationship"), and each must be
-    /// looked up exactly as written here. Because the initializer uses indexer assignment, adding a
+    /// looked up exactly as written here. The category lookups ignore that case difference in the
+    /// suffix only; the key itself still has to match exactly. Because the initializer uses
+    /// indexer assignment, adding a
     /// key that is already listed does not throw; the later value replaces the earlier one and
     /// Count stays the same.
     /// </summary>
@@ -135,4 +181,31 @@
         ["tag_sciFi_era"] = "Sci-fi",
         ["tag_sistersInLaw_relationship"] = "Sisters-in-law",
     };
+
+    /// <summary>
+    /// Maps the category suffix of a key to its category. The comparer ignores case because Names
+    /// mixes "_Relationship" with "_relationship", "_Era" with "_era" and so on; only these five
+    /// suffixes are accepted.
+    /// </summary>
+    private static readonly Dictionary<string, ThemeTagCategory> Categories = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CharacterProfile"] = ThemeTagCategory.CharacterProfile,
+        ["Era"] = ThemeTagCategory.Era,
+        ["GeneralSettings"] = ThemeTagCategory.GeneralSettings,
+        ["LeadCharacterIdentity"] = ThemeTagCategory.LeadCharacterIdentity,
+        ["Relationship"] = ThemeTagCategory.Relationship,
+    };
+
+    /// <summary>Reads the text after the last underscore of a key as its category suffix. Names
+    /// never contain an underscore, so that text is always the category.</summary>
+    private static bool TryParseCategory(string tagKey, out ThemeTagCategory category)
+    {
+        var cut = tagKey.LastIndexOf('_');
+        if (cut < 0 || cut == tagKey.Length - 1)
+        {
+            category = default;
+            return false;
+        }
+        return Categories.TryGetValue(tagKey.Substring(cut + 1), out category);
+    }
 }
